Device data can get lost between calls. If the server delivers data from a device before it acknowledges a block we have just sent, the send reports -1 and that data is gone. If a timeout falls in the middle of a frame, the part already read is forgotten and the rest arrives as rubbish. A send should wait for its own answer, and the next receives should return early data in order of arrival. A frame cut off by a timeout should be completed later. Avalibale should count early data, and the amount kept must stay bounded and never cross connections.

A send and a receive share one byte stream, and both pull the next whole frame from it. SendToDeviceAsync writes its packet, reads exactly one frame and treats that frame as the answer. If it is an ACK, the method returns data.Length. If it is device data, nothing in the method wants it, and control falls through to the return of -1, with the frame already taken off the stream.

That order of events is quite possible. A device may answer in more than one packet, or answer an earlier request late, and the server has no reason to hold such data back until it has acknowledged our next block. The code already distinguishes CMD_DAC from CMD_ACK, so it has what it needs to tell the two apart; it just never looks past the first frame.

Take a ten-byte block sent while the server writes a device data packet with payload 01 02 03 04 AA BB, followed by the ACK. Under the present lines the one read returns the device data, the send gives -1, and AA BB is lost. The ACK stays behind as the first frame of whatever call comes next, so that call is probably wrong as well. The server did accept the block, so even the -1 is misleading. The channel class calls SendToDevice and SendToDeviceAsync without using their result, so nothing there would notice.

The second loss is in ReceiveDalnovoPacket. Each call makes a fresh ChannelLevelStateMachine and counts its progress in the local pos. _pendingCount is set to zero as soon as a batch of bytes is taken up, and gets a new value only when a frame is completed. If the read is cancelled halfway through a frame, ReceiveAsync gives -1, the loop breaks, and the bytes below pos are forgotten though they still sit in the buffer.

Say a frame is 20 bytes long and 12 of them arrive before the timeout. Today pos reaches 12, the call returns null, and _pendingCount is 0. The next call writes the remaining 8 bytes to positions 0 to 7 and scans them alone, which cannot be a frame. With the new lines _pendingCount is 12 when the call ends. The next call scans positions 0 to 11 again, reads the 8 bytes into 12 to 19 and finds the frame at index 19, leaving nothing pending.

For the first loss I let the send keep reading until something other than device data turns up. A small loop, ReceiveAnswer, passes each CMD_DAC packet to a queue and returns the first packet of any other type, or null when the reader gives up. ACK, NAK and unexpected types then go through the same branches as now. In the example the send returns 10, and the next receive gets the held packet, from which it takes AA BB.

I considered sorting held data by system address, so that a receive picks out only its own device's packets. I decide against it. The channel class uses one client for one system address, so packets from another device would sit in the queue with nobody to fetch them. A plain queue treats early data as though it had arrived just after the answer. ReceiveFromDeviceAsync takes from the queue before it reads the socket, and everything after that point, including the check of the address, works on the packet as before.

The queue needs a limit, because a caller that only sends would never empty it. I set it at 64 packets and let the oldest go when it is full, since recent data is more likely to matter to a request and answer exchange. Losing the oldest of 65 unread packets is still a loss, but today every device data packet that a send reads is dropped.

Held data must not survive a reconnect. Connecting resets _pendingCount, but that code knows nothing of a queue. So each held packet remembers the socket it came from, and packets whose socket is not the current _clientSocket are thrown away before the queue is used. This relies on each logon making a new Socket object, which is probably so but should be confirmed. Kept partial bytes need no such mark, because the existing reset of _pendingCount covers them.

For the partial frame, keeping the state machine itself alive between calls would avoid the second scan. I prefer to keep the bytes. It uses the count that already exists and is already reset, and feeding the same bytes to a new machine brings it to the same state. The second scan covers at most the 5010 bytes of the buffer. The receive hook runs inside ReceiveAsync, so it does not see the kept bytes twice.

Keeping bytes brings a trap that needs its own rule. If the buffer fills without yielding a frame, holding on to it would make every later call scan the same 5010 bytes and never read again. In that case the count goes to zero and the call returns null. The count is also zero while a scan is running, so an exception from Check drops the bytes as it does today instead of repeating on every call.

There is one trade-off. If the frame cut off by a timeout is a late ACK, it will now be completed and taken by the next call, where today its tail would be scanned as noise. A late ACK that arrives whole already behaves that way, and an acknowledgement is short enough that it is rarely split. Device data frames are the long ones, so keeping the bytes is the better choice overall.

Avalibale has to follow. It reports only what is unread in the socket, so code that polls it before receiving would not learn of a held packet. I add the payload lengths of held packets from the current socket, six in the example, and keep -1 for a missing socket. Bytes in _pendingCount stay out of the figure, because they may be half a frame that no receive can return yet. The getter could be called from another thread, so every access to the queue takes a lock on it.

Tests should use a local listener in place of the server. One sends device data, then an ACK, and expects the send to return the block length and the next receive to return the data; a second has two data packets ahead of the ACK and checks their order. Another splits a frame around a timeout and expects the second receive to deliver it whole. Others should cover a NAK after early data, the 65th held packet, a full buffer with no frame in it, and a reconnect with packets still held. The control request sent elsewhere in the class probably still takes the first frame as its answer, and I leave that for separate work.

@@ -3,14 +3,17 @@
  * Outgoing device data is wrapped into a DAC packet, and the server answers with ACK or NAK.
  * Incoming bytes are scanned one at a time by a ChannelLevelStateMachine until it yields a whole
  * frame. Every byte sent or received passes through the Runtime hooks first. Socket errors are
- * handed to Runtime.HandleException and become -1. Bytes read past the end of one frame stay at
- * the start of _receiveBuffer, counted by _pendingCount, so the next receive starts from them;
- * connecting to the server resets that count to zero.
+ * handed to Runtime.HandleException and become -1. Bytes that no returned frame has used yet,
+ * whether they follow a frame or begin one that is still incomplete, stay at the start of
+ * _receiveBuffer, counted by _pendingCount, so the next receive starts from them; connecting to
+ * the server resets that count to zero. Device data that arrives while a send waits for its ACK
+ * or NAK is kept in _heldPackets and handed out by the next receives, oldest first.
  */
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Oblatia.Hes.Exchanger.Drivers.DALNOVO.Properties;
 using Oblatia.Hes.Exchanger.Drivers.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,10 +25,12 @@
     public partial class DalnovoArmClient
     {
         /// <summary>
-        /// Bytes waiting unread in the socket's receive queue, or -1 while no socket is stored, as
-        /// before logon or after DisconnectAsync clears it.
-        /// </summary>
-        public int Avalibale => _clientSocket?.Available ?? -1;
+        /// Bytes waiting for a receive: those unread in the socket's receive queue plus the payloads
+        /// of the packets held back by a send. It is -1 while no socket is stored, as before logon
+        /// or after DisconnectAsync clears it. Bytes counted by _pendingCount are left out, because
+        /// they may be only a part of a frame.
+        /// </summary>
+        public int Avalibale => (_clientSocket?.Available + GetHeldByteCount()) ?? -1;
 
         /// <summary>
         /// One buffer is shared by every receive on this instance. Frames are assembled in place
@@ -35,9 +40,22 @@
         private readonly byte[] _receiveBuffer = new byte[5010];
 
         /// <summary>
-        /// Bytes read after the last returned packet; they start the next packet.
+        /// Bytes at the start of _receiveBuffer that belong to no returned packet yet. They start the
+        /// next packet, or are the first part of one whose rest has not arrived.
         /// </summary>
         private int _pendingCount;
+
+        /// <summary>
+        /// Most packets kept in _heldPackets. A caller that only sends never empties the queue, so
+        /// beyond this number the oldest packet gives way to the newest.
+        /// </summary>
+        private const int MaxHeldPackets = 64;
+
+        /// <summary>
+        /// Device data packets that arrived while a send was waiting for its answer, oldest first.
+        /// Every access locks the queue, so Avalibale can be read from any thread.
+        /// </summary>
+        private readonly Queue<HeldPacket> _heldPackets = new Queue<HeldPacket>();
 
         /// <summary>
         /// Every send, receive and error path reads _runtime anew, so a new value takes effect on
@@ -75,6 +93,14 @@
             return SendToDeviceAsync(systemAddress, data, use7e1, cts.Token).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Send block of data to device and wait for the server's answer. Device data that arrives
+        /// before the answer is kept and returned by the next receives.
+        /// </summary>
+        /// <param name="systemAddress">device system address</param>
+        /// <param name="data">block of data, maybe 7E2 or 7E1</param>
+        /// <param name="use7e1">send block of data like 7E1, not 7E2</param>
+        /// <returns>length of the block when the server acknowledged it, otherwise -1</returns>
         public async ValueTask<int> SendToDeviceAsync(uint systemAddress, Memory<byte> data, bool use7e1 = false, CancellationToken cancellationToken = default)
         {
             ThrowIfClientSocketIsNotConnected();
@@ -93,7 +119,9 @@
                 byte[] dac = DalnovoPacketBuilder.CreateDAC(systemAddress, data);
                 await SendAsync(_clientSocket, dac, cancellationToken);
 
-                var response = await ReceiveDalnovoPacket(_clientSocket, cancellationToken);
+                // Device data may come in ahead of the answer. It is set aside for the next receive
+                // and does not end the wait.
+                var response = await ReceiveAnswer(_clientSocket, cancellationToken);
                 if (response is not null && response.Value.MessageType == MessageType.CMD_ACK)
                 {
                     return data.Length;
@@ -112,8 +140,105 @@
                 _runtime.HandleException(ex);
             }
 
-            // Reached on a null response, on any other message type, or after a handled exception.
+            // Reached on a null response, on a message type other than ACK, NAK and DAC, or after a
+            // handled exception.
             return -1;
+        }
+
+        /// <summary>
+        /// Receive the server's answer to a sent packet. Device data packets that come before it are
+        /// held for the next receives.
+        /// </summary>
+        /// <param name="socket">client socket</param>
+        /// <returns>first packet that is not device data, or null when nothing more can be read</returns>
+        private async ValueTask<DalnovoPacket?> ReceiveAnswer(Socket socket, CancellationToken cancellationToken = default)
+        {
+            while (true)
+            {
+                var packet = await ReceiveDalnovoPacket(socket, cancellationToken);
+                // A closed, failed or cancelled read gives null, so the wait lasts no longer than
+                // the connection or the token.
+                if (packet is null || packet.Value.MessageType != MessageType.CMD_DAC)
+                {
+                    return packet;
+                }
+
+                HoldPacket(socket, packet.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keep a device data packet for the next receive
+        /// </summary>
+        /// <param name="socket">socket the packet came from</param>
+        /// <param name="packet">device data packet</param>
+        private void HoldPacket(Socket socket, DalnovoPacket packet)
+        {
+            // The slices point into the state machine's memory. A held packet outlives the call
+            // that read it, so it gets its own copy.
+            packet.Payload = packet.Payload.ToArray();
+            packet.CRC16 = packet.CRC16.ToArray();
+
+            lock (_heldPackets)
+            {
+                DropPacketsOfOldSockets();
+                if (_heldPackets.Count == MaxHeldPackets)
+                {
+                    _heldPackets.Dequeue();
+                }
+
+                _heldPackets.Enqueue(new HeldPacket { Source = socket, Packet = packet });
+            }
+        }
+
+        /// <summary>
+        /// Take the oldest held packet of the current connection
+        /// </summary>
+        /// <returns>held packet, or null when there is none</returns>
+        private DalnovoPacket? TakeHeldPacket()
+        {
+            lock (_heldPackets)
+            {
+                DropPacketsOfOldSockets();
+                if (_heldPackets.Count == 0)
+                {
+                    return null;
+                }
+
+                return _heldPackets.Dequeue().Packet;
+            }
+        }
+
+        /// <summary>
+        /// Count payload bytes of the packets held for the current connection
+        /// </summary>
+        private int GetHeldByteCount()
+        {
+            lock (_heldPackets)
+            {
+                int count = 0;
+                foreach (HeldPacket held in _heldPackets)
+                {
+                    if (ReferenceEquals(held.Source, _clientSocket))
+                    {
+                        count += held.Packet.Payload.Length;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Remove packets left over from an earlier connection. The caller must hold the lock.
+        /// </summary>
+        private void DropPacketsOfOldSockets()
+        {
+            // Packets are queued in order of arrival, so those of an older socket are in front.
+            while (_heldPackets.Count > 0 && !ReferenceEquals(_heldPackets.Peek().Source, _clientSocket))
+            {
+                _heldPackets.Dequeue();
+            }
         }
 
         /// <summary>
@@ -139,7 +264,9 @@
         {
             ThrowIfClientSocketIsNotConnected();
 
-            var packet = await ReceiveDalnovoPacket(_clientSocket, cancellationToken);
+            // Packets held back by a send arrived before anything still unread, so they go first.
+            // They pass the same checks as a packet fresh from the socket.
+            var packet = TakeHeldPacket() ?? await ReceiveDalnovoPacket(_clientSocket, cancellationToken);
             // A DAC payload is a four-byte little-endian system address followed by the device
             // data, so a 4-byte payload returns an empty array.
             if (packet is not null && packet.Value.MessageType == MessageType.CMD_DAC)
@@ -175,29 +302,47 @@
         private async ValueTask<DalnovoPacket?> ReceiveDalnovoPacket(Socket socket, CancellationToken cancellationToken = default)
         {
             // Frame detection state starts over on each call. Bytes carried over in _pendingCount
-            // already sit at index 0, so they are scanned first.
+            // already sit at index 0, so they are scanned first. When they are the start of a frame
+            // cut off by a timeout, this brings the new state machine to where the last one stopped.
             ChannelLevelStateMachine csm = new ChannelLevelStateMachine();
-            int pos = 0; // first byte of transmission
+            int scanned = 0; // bytes of the buffer already checked in this call
             do
             {
                 // Pending bytes are used before any socket read. For example, 7 pending bytes are
                 // scanned as if they had just been read into positions 0 to 6.
-                int readed = _pendingCount > 0 ? _pendingCount : await ReceiveAsync(socket, _receiveBuffer.AsMemory().Slice(pos), cancellationToken);
+                if (scanned == _pendingCount)
+                {
+                    if (scanned == _receiveBuffer.Length)
+                    {
+                        // The buffer is full and holds no frame. Keeping these bytes would leave
+                        // no room for any later read, so they are given up.
+                        _pendingCount = 0;
+                        break;
+                    }
+
+                    int readed = await ReceiveAsync(socket, _receiveBuffer.AsMemory(scanned), cancellationToken);
+                    // A count of 0 means the peer closed the connection and -1 means a handled
+                    // error; both end the call with null. _pendingCount still covers the bytes
+                    // scanned so far, so a later call can finish their frame.
+                    if (readed <= 0)
+                    {
+                        break;
+                    }
+
+                    _pendingCount = scanned + readed;
+                }
+
+                // The count is zero during the scan, so bytes that make it throw are dropped and
+                // do not come back in every later call.
+                int filled = _pendingCount;
                 _pendingCount = 0;
-                // A count of 0 means the peer closed the connection and -1 means a handled error;
-                // both end the call with null.
-                if (readed <= 0)
-                {
-                    break;
-                }
-
-                for (int i = pos; i < pos + readed; i++)
+                for (int i = scanned; i < filled; i++)
                 {
                     if (csm.Check(_receiveBuffer[i], out ReadOnlyMemory<byte> message))
                     {
-                        // Example: pos 0, 20 bytes read, and a frame ending at i = 12 gives 0 + 20
-                        // - 12 - 1 = 7 pending bytes (13 to 19), which are moved to the front.
-                        _pendingCount = pos + readed - i - 1;
+                        // Example: 20 bytes in the buffer and a frame ending at i = 12 give 20 - 12
+                        // - 1 = 7 pending bytes (13 to 19), which are moved to the front.
+                        _pendingCount = filled - i - 1;
                         _receiveBuffer.AsSpan(i + 1, _pendingCount).CopyTo(_receiveBuffer);
                         // The message is a type byte, the payload and two trailing CRC bytes, so a
                         // 10-byte message gives payload bytes 1 to 7 and CRC bytes 8 and 9.
@@ -210,9 +355,10 @@
                     }
                 }
 
-                // No frame was found yet, so the next read appends after the bytes already
-                // scanned.
-                pos += readed;
+                // No frame was found yet, so all bytes stay pending and the next read, in this call
+                // or a later one, appends after them.
+                _pendingCount = filled;
+                scanned = filled;
 
             } while (!cancellationToken.IsCancellationRequested);
 
@@ -339,5 +485,15 @@
             public ReadOnlyMemory<byte> Payload;
             public ReadOnlyMemory<byte> CRC16;
         }
+
+        /// <summary>
+        /// A device data packet kept for a later receive. Source is the socket it was read from, so
+        /// that a packet is never handed out after a new connection has been made.
+        /// </summary>
+        private struct HeldPacket
+        {
+            public Socket Source;
+            public DalnovoPacket Packet;
+        }
     }
 }
